A secondary bow shot flies on through the enemies it touches, but only the first one is hurt; everyone behind takes nothing although the arrow visibly passes through them. Make secondary shots worth lining up. Each enemy on the path should be hurt once, up to three per arrow, with every further enemy taking three quarters of what the previous one took. The arrow should crash at the last enemy it can hurt. Designers need to tune both values per arrow prefab. Damage to the first enemy, main shots, and arrows that crash on their first contact must stay as they are.

The mismatch sits between how a secondary arrow flies and how it deals damage. Both contact handlers end the flight on SoftEnemy and HardEnemy only when the attack type is MAINATTACK, so a secondary arrow carries on after touching an enemy. DealDamage, however, is wrapped in a check of alreadyHit and sets that flag on the first enemy whatever the attack type. From then on the arrow is harmless, yet it keeps flying through whoever stands behind.

Take an owner with strength 20 and a bow multiplier of 1.5, and four enemies in a row. Today the first takes 30 and the other three take nothing. With the new behaviour the first still takes 30, the second 22.5, the third 16.875, and the arrow crashes there, so the fourth is untouched. With the energy flux amulet effect registered the multiplier becomes 1, and the same row takes 20, 15 and 11.25.

The simplest idea is to skip the alreadyHit check for secondary shots, but that trades one fault for another. The flag also protects a single enemy from being hurt repeatedly by the same arrow, for instance when several colliders report the same contact. I need a memory of who has been hurt, not just whether anyone has. A set of Enemy components does that: adding an enemy that is already there returns false, and DealDamage leaves without doing anything. Keying on the component rather than on the collider matches the object that actually receives the damage.

That leaves the question of what alreadyHit should mean. It is inherited, so other code may well consult it before asking the arrow to deal damage. If I set it on the first enemy and bypass it locally, such a check would silently block the later hits. I prefer to let it mean that the arrow has no damage left to give. For a main shot that is true after one enemy, exactly as today. For a piercing shot it becomes true at the last allowed enemy.

The attack type needs care too. The present damage branch treats everything that is not MAINATTACK as a multiplied shot, while the stated trigger conversion concerns secondary shots. I keep the damage branch as it is and let only SECONDARYATTACK pierce. If any further attack type reaches this class, it still hurts one enemy with the multiplier applied and gains no new behaviour by accident.

ExplosiveArrow is the caller that could break. It derives from BowArrow, and its collision handler calls DestroyAfterTime and then DealDamage. If a crash simply forbade further damage, that arrow would stop hurting anything. So DestroyAfterTime records the crash and spends the arrow only if it has already hurt somebody. A crashed arrow that has hurt no one may still hurt exactly one enemy at full damage, because DealDamage treats a hit after the crash as the last one. Its trigger handler probably follows the same order, but that has to be checked.

The crash at the last enemy belongs in DealDamage, since only that method knows how many enemies have been counted. Putting it in the trigger handler would tie it to the order in which contact and damage arrive for the same enemy, which these lines do not fix. DealDamage calls DestroyAfterTime only for a piercing shot that has not crashed yet, so the explosive order above does not run the crash twice. Main shots still rely on the contact handlers to end their flight, and their conditions do not change.

For the falloff I raise the factor to the number of enemies hurt before this one. With no earlier enemy the power is 1, so the first hit keeps its present value whatever a designer sets. I pull the amount into its own method because DealDamage now decides who is hurt and whether the arrow is finished, and mixing the strength, multiplier and amulet rules into that would make both harder to read. The amulet keeps cancelling the bow's multiplier only; the falloff is a property of the arrow and still applies.

The limit of three and the factor of 0.75 become public fields, in line with how userBow is exposed, though these two stay visible in the inspector. Existing arrow prefabs have no stored value for them, so Unity keeps the initialisers and they pick up the defaults without being touched. I restrict the factor to the range from 0 to 1, because a value above 1 would make enemies at the back take more. A limit of 1, or anything lower, means the arrow hurts one enemy and crashes there.

A wall and an enemy can be touched in the same physics step. If the wall comes first after the arrow has already hurt someone, the crash spends the arrow and the enemy is spared. That seems right to me: an arrow stuck in a wall should not go on collecting victims. An arrow that hits the wall before hurting anyone keeps its present chance of one hit.

Several comments stop being accurate and need to follow. The opening description says damage is applied once per arrow, which will hold only for shots that do not pierce. The note in the collision handler explains that enemies do not stop a secondary arrow there, while the one in the trigger handler mentions only chests, rocks and the missing sound, so both should point to DealDamage as the place where the flight now ends. The handlers' code needs nothing else.

Tests should pin down the 30, 22.5, 16.875 sequence, that a fourth enemy takes nothing, and that a repeated contact with the same enemy neither hurts it again nor uses up a slot. A main shot of strength 20 should still deal 20 to one enemy only, and a call to DestroyAfterTime followed by two DealDamage calls on different enemies should hurt just the first. One thing to confirm in play is that whatever forwards contacts to DealDamage does so for every enemy on the path, since a filter of its own there would limit the effect.

@@ -1,12 +1,15 @@
 /*
  * Arrow projectile fired by a Bow. SetArrowAttackType must run after userBow is assigned, because
  * it reads the bow's Weapon to attach elemental particles. For secondary shots it also turns every
- * Collider2D into a trigger. DealDamage applies damage once per arrow, guarded by alreadyHit: main
- * shots deal the owner's strength, and secondary shots scale it by the bow's multiplier. Hits on
+ * Collider2D into a trigger. DealDamage hurts each enemy at most once and stops when alreadyHit
+ * marks the arrow as spent: main shots deal the owner's strength to a single enemy, and secondary
+ * shots scale it by the bow's multiplier and pierce several enemies, losing damage with each one
+ * and crashing at the last. Hits on
  * walls, chests, rocks, untagged objects and, for main shots, enemies call DestroyAfterTime. That
  * method disables collision, stops the flight, plays the crash animation and destroys the arrow
  * after a delay.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,7 +17,14 @@
     protected WeaponCollisionDetection.WeaponAttackType bowArrowAttackType;
     [HideInInspector]
     public Bow userBow;
+    [Tooltip("How many enemies a secondary shot can hurt before it crashes.")]
+    public int secondaryShotMaxEnemies = 3;
+    [Tooltip("Share of the previous enemy's damage that each further enemy takes.")]
+    [Range(0f, 1f)]
+    public float secondaryShotDamageFalloff = 0.75f;
     private ElementalEnchantedParticlesHelper _elementalEnchantmentParticles;
+    private readonly HashSet<Enemy> _damagedEnemies = new HashSet<Enemy>();
+    private bool _hasCrashed;
 
     public void SetArrowAttackType(WeaponCollisionDetection.WeaponAttackType newBowArrowAttackType) {
         bowArrowAttackType = newBowArrowAttackType;
@@ -56,26 +66,47 @@
     protected override void DealDamage(GameObject other) {
         if (!alreadyHit) {
             if (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy") || other.CompareTag("EnemyDamageReceiver")) {
-                alreadyHit = true;
-                // Main shots deal the owner's full strength, e.g. strength 20 deals 20.
-                if ((int)bowArrowAttackType == (int)WeaponCollisionDetection.WeaponAttackType.MAINATTACK) {
-                    other.GetComponent<Enemy>().DealDamageToEnemy((float)(projectileOwner).heroMerchantStats.strength.Value, null, Enemy.EnemyDamageReceivedType.Normal);
-                } else {
-                    float secondaryAttackMultiplier = userBow.bowMaster.secondaryAttackDamageMultiplier;
-                    // While the amulet effect is registered, secondary shots deal plain strength:
-                    // strength 20 with a multiplier of 1.5 deals 20 instead of 30.
-                    if(MoonlighterEffectRegistry.GetEffect<EnergyFluxAmuletEffect>() != null) {
-                        secondaryAttackMultiplier = 1; // cancel the multiplier because the amulet effect is enabled!
-                    }
-                    other.GetComponent<Enemy>().DealDamageToEnemy((float)(projectileOwner).heroMerchantStats.strength.Value * secondaryAttackMultiplier, null, Enemy.EnemyDamageReceivedType.Normal);
+                // The same enemy can be reported more than once; only its first hit counts.
+                Enemy enemy = other.GetComponent<Enemy>();
+                if (!_damagedEnemies.Add(enemy)) {
+                    return;
+                }
+
+                // Only a secondary shot still in flight keeps damage for further enemies. An arrow
+                // that crashed before dealing damage may hurt this one enemy and no other.
+                bool isPiercingShot = bowArrowAttackType == WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK;
+                alreadyHit = !isPiercingShot || _hasCrashed || _damagedEnemies.Count >= secondaryShotMaxEnemies;
+
+                enemy.DealDamageToEnemy(GetHitDamage(_damagedEnemies.Count - 1), null, Enemy.EnemyDamageReceivedType.Normal);
+
+                if (alreadyHit && isPiercingShot && !_hasCrashed) {
+                    DestroyAfterTime(timeToDestroyAfterCrash);
                 }
             }
         }
     }
 
+    private float GetHitDamage(int enemiesHurtBefore) {
+        float strength = (float)(projectileOwner).heroMerchantStats.strength.Value;
+        // Main shots deal the owner's full strength, e.g. strength 20 deals 20.
+        if ((int)bowArrowAttackType == (int)WeaponCollisionDetection.WeaponAttackType.MAINATTACK) {
+            return strength;
+        }
+
+        float secondaryAttackMultiplier = userBow.bowMaster.secondaryAttackDamageMultiplier;
+        // While the amulet effect is registered, the first enemy takes plain strength:
+        // strength 20 with a multiplier of 1.5 deals 20 instead of 30.
+        if(MoonlighterEffectRegistry.GetEffect<EnergyFluxAmuletEffect>() != null) {
+            secondaryAttackMultiplier = 1; // cancel the multiplier because the amulet effect is enabled!
+        }
+        // The first enemy takes the full amount; with a falloff of 0.75, 30 becomes 22.5 for the
+        // second enemy and 16.875 for the third.
+        return strength * secondaryAttackMultiplier * Mathf.Pow(secondaryShotDamageFalloff, enemiesHurtBefore);
+    }
+
     public override void OnCollisionEnter2D (Collision2D other) {
-        // Enemy tags end the flight only for main shots, so a secondary arrow is not stopped by
-        // enemies here.
+        // Enemy tags end the flight only for main shots here; a secondary arrow flies on until
+        // DealDamage has counted the last enemy it can hurt.
         if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Chest") || other.gameObject.CompareTag("Untagged") || other.gameObject.CompareTag("Rock") || ((int)bowArrowAttackType == (int)WeaponCollisionDetection.WeaponAttackType.MAINATTACK && (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy")))) {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("bow_arrow_hits_wall");
             DestroyAfterTime(timeToDestroyAfterCrash);
@@ -84,13 +115,21 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other) {
         // Unlike the collision path, chests and rocks do not end a trigger hit, and no sound is
-        // played.
+        // played. Enemies do not end a secondary shot here either: DealDamage does that at the
+        // last enemy the arrow can hurt.
         if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Untagged") || ((int)bowArrowAttackType == (int)WeaponCollisionDetection.WeaponAttackType.MAINATTACK && (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy")))) {
             DestroyAfterTime(timeToDestroyAfterCrash);
         }
     }
 
     public void DestroyAfterTime(float timeToDestroy) {
+        // An arrow that has already hurt someone is spent once it crashes. One that has not can
+        // still deal its single hit, because subclasses may call DealDamage after this method.
+        _hasCrashed = true;
+        if (_damagedEnemies.Count > 0) {
+            alreadyHit = true;
+        }
+
         // Disabling every BoxCollider2D and the WeaponCollisionDetection first stops further hits
         // while the crash animation plays out for timeToDestroy seconds.
         BoxCollider2D[] cols = gameObject.GetComponents<BoxCollider2D>();
